When the ortho placement correction is offered for a selection that spans both jaws, only the jaw of the first tooth decides. If that jaw's treatment plan leaves out ortho plans, every tooth is refused, including teeth whose own jaw includes them. If it allows them, teeth of an excluded jaw slip through. The outcome therefore depends on selection order.

Each tooth should be accepted or refused by its own jaw's treatment plan. The accepted teeth should come back in their existing order with priority zero. If none qualifies, the result should be an empty list, with the priority left as the base class set it. Single-jaw selections must give the same teeth and priority as today.

GetApplicableTeeth asks the base class for candidate teeth and then applies the treatment plan as a filter. The filter reads teeth[0].Jaw.TreatmentPlanOptions and, when InteractiveSessionIncludeOrthoPlans is false there, returns an empty list. Otherwise it sets priority to zero and returns the whole list. The comment above the condition says openly that only the first tooth's jaw is checked, so one tooth answers for all the others.

That is harmless as long as all candidates share one jaw. Nothing in these lines guarantees that, because the method takes a plain List<Tooth> and never compares the jaws. The options hang off the jaw, so two teeth from different jaws can carry different answers. Whether the base class ever narrows its result to one jaw still has to be checked, but this override should not depend on it silently.

Take teeth 11, 21 and 36, where the upper jaw has InteractiveSessionIncludeOrthoPlans set to true, the lower jaw has it set to false, and the base class returns all three with priority 5. Today teeth[0] is 11, the condition is false, and all three teeth come back with priority 0, although 36 belongs to a jaw that leaves ortho plans out. With a decision per tooth, the result is 11 and 21 with priority 0.

Now put the same teeth in the order 36, 11, 21. Today teeth[0] is 36, the condition is true, and the caller gets an empty list with priority still at 5, so two perfectly eligible teeth are lost. With the new lines the result is again 11 and 21 with priority 0. The set of accepted teeth no longer depends on which tooth happens to come first, which is the point of the change.

One alternative would be to refuse the whole selection as soon as any jaw is excluded. It would also remove the dependence on order, but it would take the correction away from teeth that are allowed to have it. The method is named GetApplicableTeeth and returns a list, so returning the applicable subset fits its contract better than an all-or-nothing answer. Accepting everything when at least one jaw qualifies would be worse still, because it would let excluded teeth through on purpose.

I put the decision for one tooth into JawIncludesOrthoPlans and the walk over the candidates into SelectTeethOfOrthoPlanJaws. Both are private and static, since they need nothing from the processor, and no other class gains a new member to depend on. The predicate takes the tooth and reads its Jaw, which keeps the expression close to the one used now. GetApplicableTeeth then only has to ask whether anything is left.

The meaning of the option itself must not shift. Today null TreatmentPlanOptions leave the teeth eligible, and only a value equal to false excludes them. The predicate returns true for null options and otherwise compares the option with != false, which is the exact negation of the present == false test, even if the property turns out to be nullable. A jaw that has no treatment plan options yet therefore keeps its teeth, now judged for that jaw alone.

Priority needs the same care. At present it is overwritten only after the jaw check has passed, so a refused selection leaves the base class's value in place. I keep that order: an empty selection returns before priority is touched, and any non-empty selection, partial or complete, gets zero. A null or empty list from the base class never enters this branch and is still passed on as it is.

The accepted teeth go into a new list instead of being removed from the one the base class returned. That list could be the very object the caller passed as tryTeeth, and shrinking it in place would change the caller's selection behind its back. The consequence is that an accepted selection comes back as a separate list even when no tooth was dropped, with the same teeth in the same order. The jaw is now also read for every tooth rather than just the first; the present code already dereferences teeth[0].Jaw without a null check, and I extend that assumption to the other teeth. That every tooth has a jaw is probably true throughout, but it is worth confirming. The header, the class summary and the method documentation should describe the new rule, since the header still speaks of dropping all teeth because of "the jaw's treatment plan".

Tests should pin down the mixed selection in both orders and expect the same two teeth with priority 0 each time. A selection from one excluded jaw should give an empty, non-null list and leave the incoming base priority alone, while one from an included jaw should return all its teeth in order. A further case should pair a jaw with null options with an excluded jaw and expect only the teeth of the former. Finally, a check that the list passed in has the same content after the call would guard the decision to build a new one.

@@ -2,9 +2,10 @@
  * Configures a placement-correction processor that works only on ortho plan parts. The constructor
  * sets the control type and forbids jaw movement. The part-type overrides name the ortho plan as
  * both the input and the modified part, and the two feature overrides switch off tooth scaling and
- * symmetry. GetApplicableTeeth takes the base class's candidate teeth and either drops them all,
- * when the mode and setup flags or the jaw's treatment plan rule them out, or returns them with
- * priority forced to zero.
+ * symmetry. GetApplicableTeeth takes the base class's candidate teeth and drops them all when the
+ * mode and setup flags rule them out. Otherwise it keeps the teeth whose own jaw includes ortho
+ * plans in its treatment plan, so a selection across both jaws can be accepted in part. If any
+ * teeth remain, they are returned with priority forced to zero.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 namespace DentalProcessors {
     // ------------------------------------------------------------------
     /// <summary>
-    /// Corrects the placement of the ortho plan parts
+    /// Corrects the placement of the ortho plan parts. Applies only to teeth of jaws whose treatment
+    /// plan does not exclude ortho plans.
     /// </summary>
     // ------------------------------------------------------------------
     public class OrthoCorrectPlacementProcessor: CorrectPlacementProcessorNew {
@@ -62,6 +64,11 @@
         /// <summary>
         /// Implementation, see base class for detailed description	
         /// </summary>
+        /// <param name="tryTeeth">Teeth to test, possibly from both jaws</param>
+        /// <param name="priority">Set to zero when at least one tooth is accepted, otherwise left as
+        /// the base class set it</param>
+        /// <returns>The accepted teeth in the order given by the base class. Teeth of a jaw that
+        /// excludes ortho plans are left out.</returns>
         /// ------------------------------------------------------------------
         public override List<Tooth> GetApplicableTeeth(List<Tooth> tryTeeth, ref int priority) {
             List<Tooth> teeth=base.GetApplicableTeeth(tryTeeth, ref priority);
@@ -74,21 +81,52 @@
                     return new List<Tooth>();
                 }
             
-                // Only the first tooth's jaw is checked. Null treatment plan options leave the
-                // teeth eligible.
-                if(teeth[0].Jaw.TreatmentPlanOptions != null && teeth[0].Jaw.TreatmentPlanOptions.InteractiveSessionIncludeOrthoPlans==false) {
+                // Every tooth is judged by the treatment plan of its own jaw. A selection across
+                // both jaws keeps the teeth of the jaw that includes ortho plans, whichever tooth
+                // comes first.
+                List<Tooth> orthoTeeth=SelectTeethOfOrthoPlanJaws(teeth);
+                if(orthoTeeth.Count==0) {
                     GC.KeepAlive(this);
                     return new List<Tooth>();
                 }
                 // Teeth that pass every check are offered with priority zero, overriding whatever
                 // the base class set.
                 priority=0;
-                return teeth;
+                return orthoTeeth;
             }
             // A null or empty base result is passed on unchanged, so callers can still get null
             // here.
             GC.KeepAlive(this);
             return teeth;
         }
+
+        // ------------------------------------------------------------------
+        /// <summary>
+        /// Picks the teeth whose own jaw includes ortho plans. The order is kept and the given list
+        /// is not modified.
+        /// </summary>
+        /// <param name="teeth">Candidate teeth, possibly from both jaws</param>
+        /// <returns>New list with the picked teeth, empty when no jaw qualifies</returns>
+        // ------------------------------------------------------------------
+        private static List<Tooth> SelectTeethOfOrthoPlanJaws(List<Tooth> teeth) {
+            List<Tooth> selected=new List<Tooth>(teeth.Count);
+            foreach(Tooth tooth in teeth) {
+                if(JawIncludesOrthoPlans(tooth)) {
+                    selected.Add(tooth);
+                }
+            }
+            return selected;
+        }
+
+        // ------------------------------------------------------------------
+        /// <summary>
+        /// Tells whether the treatment plan of the tooth's jaw includes ortho plans. Null treatment
+        /// plan options count as included.
+        /// </summary>
+        // ------------------------------------------------------------------
+        private static bool JawIncludesOrthoPlans(Tooth tooth) {
+            var options=tooth.Jaw.TreatmentPlanOptions;
+            return options==null || options.InteractiveSessionIncludeOrthoPlans != false;
+        }
     }
 }
